When a patient comes back to a half-finished pending set, the list of its incomplete documents does not say which packet each document belongs to or where it falls in the set, and the documents arrive in no defined order. The packets read for the same set come back without their names. A screen therefore cannot show the remaining documents under named packets in the right order without extra reads. Incomplete documents should carry their packet ID and sequence and come back in sequence order, and a pending set's packets should carry their names. Which documents are returned must not change.

GetIncompleteDocumentsForPrfPendingSetID builds each entry by hand and sets three things: DocumentID, PrfPendingSetID and Status. Its summary states outright that PrfPacketID and SequenceID are left unset. The read of all the set's items, GetPrfPendingSetXitemsForPrfPendingSetID, fills five properties, including those two. Both methods return the same PrfPendingSetXitemList type, so whoever holds such a list cannot tell from the type whether the packet ID in it means anything.

The gap has two layers. The mapping never copies prfpacketnum or seqnum, and the query behind it selects only ITEMNUM and PRFPENDINGSETNUM from prfpendingsetxitem. Copying the two fields without selecting them would probably just hand over default values, which is worse than a documented omission because it looks like an answer. The column list and the mapping have to change together.

The packets have a similar hole. When GetPrfPacketsForPrfPendingSetID meets a new packet number it creates a PrfPacket and sets its ID and LaunchMyChart, but not Name. The query selects PRFPACKETNUM, FLAGS, ITEMNUM and TYPEOFITEM and starts from prfpacket. The name sits on that same table, so one more column is enough, with no further join and no second read. The pending set class passes the results of both reads straight back to its own callers, so filling them here is sufficient.

These belong together because each is of little use alone. A packet ID on a document lets a screen group the remaining work, but the heading of each group needs the packet's name, and the order inside a group needs the sequence. With all three, joining the two results on the packet ID gives a complete picture of what is left in the set.

For the mapping I want one private helper that turns a prfpendingsetxitem row into a PrfPendingSetXitem, used by both item reads. I could simply add two assignments to the incomplete read, but two separate copies of this mapping are how one of them came to lack fields the other has. The helper takes over the five assignments the full read already makes, so that read produces the same entries as before. It touches no instance state, so it can be static.

Ordering is the less obvious choice. Sorting in the query would be natural, but this query's filter finishes on a null test against the history table, and I would have to check that the query builder accepts an ordering clause after that. Sorting the rows in memory by seqnum avoids the question, and one pending set probably holds few documents. System.Linq's OrderBy is stable, so two items with the same sequence number keep the order in which the database returned them.

The status check needs care. The loop keeps a row only when its status is not a defined PrfPendingSetXItemStatus value, yet the query does not select the status column. The check therefore probably sees a default value on every row. Adding the status column while I am in the column list would be tempting, but it would make the check judge stored values and could change which documents come back. That is a different decision from the one asked for, so I leave the column out and keep the condition exactly as it stands. Status is still copied from the row as it is today.

Take set 40 with two outstanding documents, and suppose the database returns document 901 first, from packet 7 with sequence 2, and then document 900, from packet 5 with sequence 1. Today the list holds 901 and then 900, both with PrfPendingSetID 40 and with PrfPacketID and SequenceID never assigned, so presumably zero. With the new lines the list holds 900 with PrfPacketID 5 and SequenceID 1, followed by 901 with PrfPacketID 7 and SequenceID 2.

For the packets of the same set, assume packet 5 is named "Consent" and packet 7 is named "Intake". Today both come back with IDs 5 and 7 and their launch setting, while Name is whatever a new PrfPacket starts with. Afterwards packet 5 has Name "Consent" and packet 7 has Name "Intake". The grouping test compares prfpacketnum alone, so an additional selected column has no influence on where one packet ends and the next begins.

A set with nothing outstanding still gives an empty list, since neither loop has anything to run over. A packet stored without a name would pass that through as it is, and I see no reason to invent a placeholder. A caller that relies on today's arrival order of incomplete documents would notice the sorting, but no order is promised at present, and sequence order is what the full read already documents for itself.

Two comments become false and have to follow. The summary of the full read contrasts itself with the incomplete read by saying that it also fills PrfPacketID and SequenceID. After this both do, so the sentence should say instead that the entries are filled in the same way. The summary of the incomplete read likewise has to drop the claim that those properties stay unset and state the order instead.

A test should seed a set whose documents are stored out of sequence and span two packets, then assert the order, the PrfPacketID and the SequenceID of each incomplete entry. It should also check that the same document IDs are returned as before, so that the status check is pinned. A second case should compare the entries of the full read property by property, to guard the shared helper. A third should read the packets of that set and assert each Name next to its ID, with two documents in one packet to show that grouping still holds.

@@ -37,12 +37,14 @@
     /// <summary>
     /// Starts from the set's documents that have no prfdocumenthist row, found by the left outer
     /// join plus the null check on the history item number. Only rows whose status is not a defined
-    /// PrfPendingSetXItemStatus value are copied into the result. PrfPacketID and SequenceID are
-    /// left unset on each entry.
+    /// PrfPendingSetXItemStatus value are copied into the result. Each entry carries the packet it
+    /// belongs to and its sequence in the set, and the entries are returned in sequence order, so
+    /// a caller can list the remaining documents packet by packet.
     /// </summary>
     internal PrfPendingSetXitemList GetIncompleteDocumentsForPrfPendingSetID( long prfPendingSetID )
     {
       IEnumerable<Meldanix.Data.StaticQuery.AggregateDataObject> results = _getIncompleteDocumentsForPrfPendingSetID.ExecuteList( NewDataOperation(), prfPendingSetID );
+      List<FenteLor.prfpendingsetxitem> incompleteXitems = new List<FenteLor.prfpendingsetxitem>();
       PrfPendingSetXitemList prfPendingSetXitems = new PrfPendingSetXitemList();
 
       foreach ( var result in results )
@@ -51,13 +53,15 @@
 
         if ( !Enum.IsDefined( typeof( PrfPendingSetXItemStatus ), prfPendingSetXitem.status ) )
         {
-          PrfPendingSetXitem prfPendingSetXitem2 = new PrfPendingSetXitem();
-          prfPendingSetXitem2.DocumentID = prfPendingSetXitem.itemnum;
-          prfPendingSetXitem2.PrfPendingSetID = prfPendingSetXitem.prfpendingsetnum;
-          prfPendingSetXitem2.Status = prfPendingSetXitem.status;
-
-          prfPendingSetXitems.Add( prfPendingSetXitem2 );
-        }
+          incompleteXitems.Add( prfPendingSetXitem );
+        }
+      }
+
+      // The query itself is unsorted. OrderBy is stable, so items that share a sequence number
+      // keep the order in which they were read.
+      foreach ( var incompleteXitem in incompleteXitems.OrderBy( xitem => xitem.seqnum ) )
+      {
+        prfPendingSetXitems.Add( ToPrfPendingSetXitem( incompleteXitem ) );
       }
 
       return prfPendingSetXitems;
@@ -242,6 +246,8 @@
         {
           packet = new PrfPacket();
           packet.ID = packetTemplate.prfpacketnum;
+          // Lets callers show the set's documents under the name of their packet.
+          packet.Name = packetTemplate.prfpacketname;
           // Takes the launch setting from the department link's flags by a direct cast, so the
           // stored number must match a LaunchMyChart value.
           packet.LaunchMyChart = (LaunchMyChart) packetXDept.flags;
@@ -289,8 +295,9 @@
 
     /// <summary>
     /// Reads the set's items in sequence order. Items whose itemdata status is DISPOSED are
-    /// skipped, and the inner join also drops items with no itemdata row. Unlike
-    /// GetIncompleteDocumentsForPrfPendingSetID, this also fills PrfPacketID and SequenceID.
+    /// skipped, and the inner join also drops items with no itemdata row. The entries are filled
+    /// the same way as in GetIncompleteDocumentsForPrfPendingSetID, but documents that are already
+    /// completed are included here.
     /// </summary>
     internal PrfPendingSetXitemList GetPrfPendingSetXitemsForPrfPendingSetID( long prfPendingSetID )
     {
@@ -301,19 +308,28 @@
       {
         var prfPendingSetXitem = result.GetDataObject<FenteLor.prfpendingsetxitem>();
 
-        var prfPendingSetXitem2 = new PrfPendingSetXitem
-        {
-          DocumentID = prfPendingSetXitem.itemnum, 
-          PrfPacketID = prfPendingSetXitem.prfpacketnum, 
-          PrfPendingSetID = prfPendingSetXitem.prfpendingsetnum, 
-          SequenceID = prfPendingSetXitem.seqnum, 
-          Status = prfPendingSetXitem.status
-        };
-
-        prfPendingSetXitems.Add( prfPendingSetXitem2 );
+        prfPendingSetXitems.Add( ToPrfPendingSetXitem( prfPendingSetXitem ) );
       }
 
       return prfPendingSetXitems;
+    }
+
+    /// <summary>
+    /// Maps one prfpendingsetxitem row to its domain type. Both reads of a set's items use it, so
+    /// their entries always carry the same properties. A query that feeds this method has to
+    /// select the item, packet, set and sequence columns; a column that is not selected is not
+    /// filled on the row and is copied as it stands.
+    /// </summary>
+    private static PrfPendingSetXitem ToPrfPendingSetXitem( FenteLor.prfpendingsetxitem row )
+    {
+      return new PrfPendingSetXitem
+      {
+        DocumentID = row.itemnum,
+        PrfPacketID = row.prfpacketnum,
+        PrfPendingSetID = row.prfpendingsetnum,
+        SequenceID = row.seqnum,
+        Status = row.status
+      };
     }
 
     /// <summary>
@@ -460,7 +476,8 @@
     /// prfdocumenthist.
     /// </summary>
     static IQuery _getIncompleteDocumentsForPrfPendingSetID = Select.Columns( prfpendingsetxitem.Columns.ITEMNUM, 
-        prfpendingsetxitem.Columns.PRFPENDINGSETNUM ).From<prfpendingsetxitem>()
+        prfpendingsetxitem.Columns.PRFPENDINGSETNUM, prfpendingsetxitem.Columns.PRFPACKETNUM,
+        prfpendingsetxitem.Columns.SEQNUM ).From<prfpendingsetxitem>()
       .LeftOuterJoin<prfdocumenthist>()
         .On
         .Column( prfdocumenthist.Columns.ITEMNUM )
@@ -507,7 +524,7 @@
     /// </summary>
     static IQuery _getEduAndAdvDocsForPrfPendingSetID = Select.Columns( prfpacket.Columns.PRFPACKETNUM, 
         prfpacketxdept.Columns.FLAGS, prfpacketxitem.Columns.ITEMNUM, 
-        prfpacketxitem.Columns.TYPEOFITEM ).From<prfpacket>()
+        prfpacketxitem.Columns.TYPEOFITEM, prfpacket.Columns.PRFPACKETNAME ).From<prfpacket>()
       .InnerJoin<prfpacketxitem>()
         .On
         .Column( prfpacketxitem.Columns.PRFPACKETNUM )
